The dependency property identifiers on the footer content control are public static fields that anyone can reassign, and each one is declared in one place but registered further down in the static constructor. Reassigning one silently breaks every footer-aware control, and the split makes the registrations hard to follow. The identifiers should be fixed at declaration, with the type's static setup reduced to what genuinely needs a constructor.

Right now the class declares `FooterProperty`, `HasFooterPropertyKey`, `HasFooterProperty`, `FooterTemplateProperty`, `FooterTemplateSelectorProperty` and `FooterStringFormatProperty` as plain, non-readonly static fields with no initializer. The static constructor then assigns each of them with a `DependencyProperty.Register` or `RegisterReadOnly` call before overriding `DefaultStyleKeyProperty`. Two problems follow. Reading a field's declaration tells you nothing about its name, type, default or change callback, because that is over thirty lines further down. Worse, nothing stops outside code from writing to these fields. For example, `ContentControl.FooterProperty = null;` compiles today, and afterwards any `Footer` getter calls `GetValue(null)` and throws. Other controls in the library, such as ComboBox, TileView and LegendView, build their own identifiers with `ContentControl.FooterProperty.AddOwner(...)`, so they all depend on these values never changing.

The plan is to move each registration into its field's initializer and mark every field `readonly`. `readonly` alone would also work with assignments kept in the static constructor. However, keeping declaration and registration apart is exactly the awkward part, and the usual WPF idiom is a single `public static readonly DependencyProperty X = DependencyProperty.Register(...)` line. Once the registrations move out, the static constructor holds only the `DefaultStyleKeyProperty.OverrideMetadata` call. That call has to stay in a constructor body because it is a statement, not a field value.

Order matters for the read-only pair. `HasFooterProperty` is initialised from `HasFooterPropertyKey.DependencyProperty`, so the key has to be declared first. It already is. Static field initializers run in textual order and all finish before the static constructor body runs, so the registration order stays exactly as today: Footer, the HasFooter key, HasFooter, FooterTemplate, FooterTemplateSelector, FooterStringFormat. The default style key override still runs after all of them. The explanatory comments about the change callback and about taking `HasFooterProperty` from the key move to the declarations they describe. I put them above the XML doc comments so the doc comments still attach to the fields. The method group `OnFooterChanged` still resolves to the static overload, because only that one matches `PropertyChangedCallback`.

Callers only read these fields: through `AddOwner` and through subclassing. Adding `readonly` keeps all of those compiling, with the same identifiers. The field names stay the same, so nothing else in the file changes. The `Footer`, `HasFooter`, template and string-format accessors keep using the same identifiers.

A test should check that `HasFooterProperty` is the same instance as the key's `DependencyProperty` and is read-only. It should also check that setting `Footer` to a non-null value flips `HasFooter` to true, so the callback is still wired. Finally, it should check that a new instance reports `typeof(ContentControl)` as its default style key. With the new fields, assigning to `ContentControl.FooterProperty` from outside is a compile error rather than a latent runtime failure.

@@ -9,26 +9,30 @@
     /// <summary>Provides a content control that has a HeaderedContentControl layout with an optional second footer area below.</summary>
     public class ContentControl : HeaderedContentControl
     {
+        // The change callback keeps HasFooter and the logical tree in step with Footer.
+        // Registering without it would leave both stale.
         /// <summary>Identifies the <see cref="Footer"/> Dependency property.</summary>
-        public static DependencyProperty FooterProperty;
+        public static readonly DependencyProperty FooterProperty = DependencyProperty.Register(nameof(Footer), typeof(object), typeof(ContentControl), new FrameworkPropertyMetadata(null, OnFooterChanged));
 
         /// <summary>
         /// Kept private so only this class can set HasFooter. Outside code can read
         /// HasFooterProperty but cannot write it.
         /// </summary>
-        private static DependencyPropertyKey HasFooterPropertyKey;
-
+        private static readonly DependencyPropertyKey HasFooterPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasFooter), typeof(bool), typeof(ContentControl), new FrameworkPropertyMetadata(false));
+
+        // This must come from the key declared above. A separately registered property would
+        // be a different property and would never update.
         /// <summary>Identifies the <see cref="HasFooter"/> Dependency read-only property.</summary>
-        public static DependencyProperty HasFooterProperty;
+        public static readonly DependencyProperty HasFooterProperty = HasFooterPropertyKey.DependencyProperty;
 
         /// <summary>Identifies the <see cref="FooterTemplate"/> Dependency property.</summary>
-        public static DependencyProperty FooterTemplateProperty;
+        public static readonly DependencyProperty FooterTemplateProperty = DependencyProperty.Register(nameof(FooterTemplate), typeof(DataTemplate), typeof(ContentControl), new FrameworkPropertyMetadata(null, OnFooterTemplateChanged));
 
         /// <summary>Identifies the <see cref="FooterTemplateSelector"/> Dependency property.</summary>
-        public static DependencyProperty FooterTemplateSelectorProperty;
+        public static readonly DependencyProperty FooterTemplateSelectorProperty = DependencyProperty.Register(nameof(FooterTemplateSelector), typeof(DataTemplateSelector), typeof(ContentControl), new FrameworkPropertyMetadata(null, OnFooterTemplateSelectorChanged));
 
         /// <summary>Identifies the <see cref="FooterStringFormat"/> Dependency property.</summary>
-        public static DependencyProperty FooterStringFormatProperty;
+        public static readonly DependencyProperty FooterStringFormatProperty = DependencyProperty.Register(nameof(FooterStringFormat), typeof(string), typeof(ContentControl), new FrameworkPropertyMetadata(null, OnFooterStringFormatChanged));
 
         /// <summary>Initioalizes a new <see cref="ContentControl"/> instance.</summary>
         public ContentControl()
@@ -37,17 +41,6 @@
 
         static ContentControl()
         {
-            // The change callback keeps HasFooter and the logical tree in step with Footer.
-            // Registering without it would leave both stale.
-            FooterProperty = DependencyProperty.Register(nameof(Footer), typeof(object), typeof(ContentControl), new FrameworkPropertyMetadata(null, OnFooterChanged));
-            HasFooterPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasFooter), typeof(bool), typeof(ContentControl), new FrameworkPropertyMetadata(false));
-            // This must come from the key registered above. A separately registered property would
-            // be a different property and would never update.
-            HasFooterProperty = HasFooterPropertyKey.DependencyProperty;
-            FooterTemplateProperty = DependencyProperty.Register(nameof(FooterTemplate), typeof(DataTemplate), typeof(ContentControl), new FrameworkPropertyMetadata(null, OnFooterTemplateChanged));
-            FooterTemplateSelectorProperty = DependencyProperty.Register(nameof(FooterTemplateSelector), typeof(DataTemplateSelector), typeof(ContentControl), new FrameworkPropertyMetadata(null, OnFooterTemplateSelectorChanged));
-            FooterStringFormatProperty = DependencyProperty.Register(nameof(FooterStringFormat), typeof(string), typeof(ContentControl), new FrameworkPropertyMetadata(null, OnFooterStringFormatChanged));
-
             // Without this the control would pick up the HeaderedContentControl template, which
             // has no footer area.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ContentControl), new FrameworkPropertyMetadata(typeof(ContentControl)));
